The polygon slope and the lay-flat methods work from the longest side between neighbouring points. An edge drawn with an extra point part way along it therefore counts as two short sides, a shorter slanted side can win, and the polygon is laid flat on the wrong edge. Repeated points have the same effect.

The straight-line tests are also unreliable. A point on a vertical line below its first endpoint, or an endpoint itself, is reported as off the line. Tiny float error breaks colinearity. Two vertical sides running in opposite directions are not reported as parallel.

Straight edges should be measured whole. These tests should hold in every direction. Callers also need a way to get the outline as whole edges, along with the points folded into each edge.

GetPolygonSlope builds its sides with GetPolygonSides, which makes exactly one side per point and joins each point to the next, wrapping from the last point to the first. GetLongestSide then keeps the first side that is strictly longest. Nothing in that chain knows that two neighbouring sides may lie on one straight line. An outline whose bottom edge was drawn through a midpoint has two half-length sides where there is really one edge. LayPolygonFlat rotates by an angle worked out from the slope that GetPolygonSlope returns, so it inherits the mistake and lays whichever side happens to be the longest single segment level.

A concrete case is the points (0,0), (4,3), (8,6), (5,10), (1,7). The real long edge runs from (0,0) to (8,6) and is 10 long, but it is split at (4,3) into two sides of 5. The other sides are 5, 5 and, from (1,7) back to (0,0), about 7.07. Today GetLongestSide picks that last side. GetSlope gives rise -7 over run -1, which is 7, and the result is 700. LayPolygonFlat then levels the short left side instead of the long bottom edge.

The straightness helpers are weaker than their comments suggest. PointIsOnLine compares two float slopes for exact equality. For a vertical line from (0,0) to (0,5), a check point (0,3) gives +infinity on both sides and passes. The point (0,-3) gives -infinity against +infinity and fails, even though the comment promises that the extension beyond either endpoint counts. A check point equal to endPoint1 gives 0/0, which is NaN, and NaN never equals anything. So LinesAreColinear returns false for two lines that share their first endpoint, which is the ordinary case for neighbouring sides. Exact equality also means that a point which RotatePoint has moved by float error no longer counts as on the line. AreSidesParallel has the same infinity problem: the opposite sides of the rectangle (0,0), (10,0), (10,5), (0,5), taken in polygon order, run (10,0) to (10,5) and (0,5) to (0,0), giving +infinity and -infinity. They are reported as not parallel, although the comment says traversal direction does not change the slope.

One option is to make GetLongestSide add up runs of consecutive colinear sides. That still needs a trustworthy on-line test. It also only fixes the slope, while callers that look for whole edges would still get fragments. I prefer to produce the cleaned outline itself. I will add a method that removes repeated neighbouring points and points that sit part way along a straight run, and an edge method that returns sides of that outline. GetPolygonSlope will use the edge method. GetPolygonSides stays exactly as it is. Its contract of one side per point is documented, and callers probably walk it to pair cut angles with points, so changing what it returns would break them quietly.

The cleanup works on a copy. It first drops any point within StraightnessTolerance of the last kept point. It then drops closing points that repeat the first point, because either kind of repeat would create a zero-length side. After that it repeatedly scans the outline, wrapping from the last point to the first. Whenever a point continues straight from its previous neighbour to its next one, it removes that point and starts the scan again. Restarting is cheap for drawing-sized outlines and avoids index bookkeeping after each removal. The loop only runs while more than two points remain, so a degenerate outline whose points all lie on one line still keeps a side.

"Continues straight" needs two conditions. The point must lie on the line through its neighbours, and the outline must keep heading the same way through it. The second condition is the dot product of the incoming and outgoing steps being positive. Without it, a spike that runs out along a line and doubles back would be flattened away and the outline would change shape. With it, in the sequence (0,0), (10,0), (5,0), the point (10,0) stays, because the step in is (10,0) and the step out is (-5,0). When the two neighbours are the same point, PointIsOnLine falls back to a distance check against that point. After de-duplication that distance is larger than the tolerance, so the test fails.

Callers that flatten a polygon and then need the original points, for cuts or matching, should not lose them. So PolygonSide gets an InteriorPoints list. I keep a list of folded points in step with the outline, where entry i belongs to the side leaving outline point i. When a point is removed, the side before it absorbs its own folded points, then the removed point, then the removed point's folded points. Order along the side is preserved, including across the wrap. The property sits on a backing field that starts empty, and a null assignment stores an empty list. Sides from GetPolygonSides therefore report an empty list rather than null. The existing object initialisers that set only PointA and PointB still work.

For the tolerance I use an absolute distance of 0.001 drawing units, exposed as a public constant so the comments and callers can refer to it. RotatePoint works in float, so a point that was exactly on an edge sits a tiny distance off it after the first rotation in LayPolygonFlat. The second GetPolygonSlope call in that method must still fold the point in, or the edge splits again. The tolerance is far below any real dimension and comfortably above that float noise. Because each removal is judged against the current neighbours, a gently curving run is only folded where each step stays within the tolerance.

PointIsOnLine becomes a perpendicular distance test: the cross product of the line direction with the vector to the check point, divided by the line length, compared with StraightnessTolerance. Direction and verticality no longer matter. For the vertical example, dx is 0 and dy is 5, the cross product for (0,-3) is 0, and the result is true. Either endpoint gives a cross product of 0, so it counts too. There is still no bounds test, as before. When the two endpoints coincide there is no line, so the check point has to be within the tolerance of that point. This replaces the old NaN comparison, which always answered false. LinesAreColinear now gets these answers, and its comment says so. For the exactly colinear (0,0), (2,1), (4,2), (6,3), the cross product for (4,2) is 2·2 − 1·4 = 0, and (6,3) is likewise on the line, so the result stays true.

In AreSidesParallel, the rounded percent comparison stays as it is for every finite slope. Only the case where both slopes are infinite, of either sign, becomes true. A zero-length side still yields NaN and is still not parallel to anything. A sloped side against a vertical one, for example 50 against -infinity, still gives false. I mend the comment that claimed direction never matters.

Several edge cases need checking. An empty list gives an empty outline, no edges, a null longest side and a slope of 0, exactly as before. A null list still throws a NullReferenceException on enumeration, as GetPolygonSides did. An outline whose points all lie within the tolerance of one another collapses to one point, giving a single zero-length side and NaN, so LayPolygonFlat returns the points untouched. When nothing is folded, the outline is the input in the same order, so the edges, their order and the earliest-wins tie rule all match GetPolygonSides. The triangle (0,0), (4,0), (4,3) still gives 75. LayPolygonFlat still rotates and returns every original point, because only the slope calculation uses the edges. The flat length and height therefore still measure the full outline.

With the new lines, the trapezoid above drops (4,3). The cross product of (8,6) with (4,3) is 8·3 − 6·4 = 0, and the dot product of the steps is positive. The outline becomes (0,0), (8,6), (5,10), (1,7), and the first edge carries (4,3) in InteriorPoints. That edge is 10 long and the longest, and its slope is 6/8, which gives 75. LayPolygonFlat now levels the long edge.

Tests should cover several things: that slope of 75 and the folded point; an ordinary polygon producing the same sides as GetPolygonSides; repeated and closing duplicate points; a doubled-back spike staying in the outline; PointIsOnLine on a vertical extension and at an endpoint; the rectangle's vertical sides being parallel; and LinesAreColinear for two lines sharing an endpoint.

@@ -1,12 +1,16 @@
 /*
  * Plane geometry on polygons held as lists of KeyValuePair<float, float>, with Key as X and Value
- * as Y. GetPolygonSides pairs neighbouring points into closed sides, and the longest side gives
- * the polygon's slope as a percent grade. LayPolygonFlat uses that slope to rotate the polygon
- * about its bounding-box centre until the longest side is horizontal, then shifts it to the
- * origin; the flat length and height methods measure that result. Other methods turn slopes into
- * cut angles, mirror and translate point lists, compare point sets, classify orientation and find
- * uncovered gaps in a range. There is no shared state, but RotatePolygon, and so LayPolygonFlat,
- * overwrite the caller's list in place.
+ * as Y. GetPolygonSides pairs neighbouring points into closed sides. GetPolygonEdges does the same
+ * after dropping repeated points and points that lie part way along a straight run, so an edge
+ * drawn with extra points counts as one side, and the longest of those edges gives the polygon's
+ * slope as a percent grade. LayPolygonFlat uses that slope to rotate the polygon about its
+ * bounding-box centre until the longest edge is horizontal, then shifts it to the origin; the flat
+ * length and height methods measure that result. The on-line and colinear tests allow
+ * StraightnessTolerance of float error, and the on-line, colinear and parallel tests treat
+ * vertical lines like any other. Other methods turn slopes into cut angles, mirror and translate
+ * point lists, compare point sets, classify orientation and find uncovered gaps in a range. There
+ * is no shared state, but RotatePolygon, and so LayPolygonFlat, overwrite the caller's list in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,19 @@
 namespace BrabeFen
 {
     /// <summary>
-    /// Holds no fields, so each method works only on its arguments and one instance can serve any
+    /// Holds no state, so each method works only on its arguments and one instance can serve any
     /// number of polygons.
     /// </summary>
     public class GeometryHelper
     {
         /// <summary>
+        /// Largest distance, in drawing units, at which two points count as the same point or a
+        /// point counts as lying on a line. It absorbs the float error that RotatePoint leaves
+        /// behind.
+        /// </summary>
+        public const double StraightnessTolerance = 0.001;
+
+        /// <summary>
         /// A segment between two points; PointA and PointB keep the order the points had in the
         /// polygon list.
         /// </summary>
@@ -29,6 +40,19 @@
         {
             public KeyValuePair<float, float> PointA { get; set; }
             public KeyValuePair<float, float> PointB { get; set; }
+
+            private List<KeyValuePair<float, float>> interiorPoints = new List<KeyValuePair<float, float>>();
+
+            /// <summary>
+            /// Points of the original list that lay part way along this side and were folded into
+            /// it by GetPolygonEdges, in order from PointA to PointB. Always empty for sides from
+            /// GetPolygonSides; setting null stores an empty list.
+            /// </summary>
+            public List<KeyValuePair<float, float>> InteriorPoints
+            {
+                get { return this.interiorPoints; }
+                set { this.interiorPoints = value ?? new List<KeyValuePair<float, float>>(); }
+            }
 
             /// <summary>
             /// Same Euclidean distance as GetDistance, e.g. (0,0) to (3,4) gives 5.
@@ -110,6 +134,82 @@
             }
 
             return Sides;
+        }
+        /// <summary>
+        /// Sides of the outline left by RemoveRedundantPoints, so a straight edge drawn with extra
+        /// points along it comes back as one side whose InteriorPoints hold those points. A polygon
+        /// with nothing to drop gives the same sides, in the same order, as GetPolygonSides. Points
+        /// that all fall within StraightnessTolerance of each other leave one point and so a single
+        /// zero-length side; an empty list gives no sides.
+        /// </summary>
+        public List<PolygonSide> GetPolygonEdges(List<KeyValuePair<float, float>> polygonpoints)
+        {
+            List<List<KeyValuePair<float, float>>> interiors;
+            var outline = CollapseStraightRuns(polygonpoints, out interiors);
+            var edges = GetPolygonSides(outline);
+            for (var index = 0; index < edges.Count; index++)
+            {
+                edges[index].InteriorPoints = interiors[index];
+            }
+            return edges;
+        }
+        /// <summary>
+        /// Returns a new list without repeated neighbouring points and without points that lie part
+        /// way along a straight run, the wrap from the last point to the first included. Corners,
+        /// and points where the outline doubles back on itself, stay. The caller's list is left
+        /// alone, and at least one point remains whenever the input has any.
+        /// </summary>
+        public List<KeyValuePair<float, float>> RemoveRedundantPoints(List<KeyValuePair<float, float>> polygonpoints)
+        {
+            List<List<KeyValuePair<float, float>>> interiors;
+            return CollapseStraightRuns(polygonpoints, out interiors);
+        }
+        /// <summary>
+        /// Shared work of GetPolygonEdges and RemoveRedundantPoints. interiors[i] holds the points
+        /// folded into the side from outline point i to the next outline point.
+        /// </summary>
+        private List<KeyValuePair<float, float>> CollapseStraightRuns(List<KeyValuePair<float, float>> polygonpoints, out List<List<KeyValuePair<float, float>>> interiors)
+        {
+            var outline = new List<KeyValuePair<float, float>>();
+            interiors = new List<List<KeyValuePair<float, float>>>();
+            foreach (var point in polygonpoints)
+            {
+                // A repeat of the previous point would make a zero-length side, so it is dropped.
+                if (outline.Count > 0 && GetDistance(outline[outline.Count - 1], point) <= StraightnessTolerance) continue;
+                outline.Add(point);
+                interiors.Add(new List<KeyValuePair<float, float>>());
+            }
+            // A closing point that repeats the first would make a zero-length wrap side.
+            while (outline.Count > 1 && GetDistance(outline[outline.Count - 1], outline[0]) <= StraightnessTolerance)
+            {
+                outline.RemoveAt(outline.Count - 1);
+                interiors.RemoveAt(interiors.Count - 1);
+            }
+            // Removing one point changes its neighbours' neighbours, so the scan starts again
+            // after every removal. Two points are always kept so the outline keeps a side.
+            var removed = true;
+            while (removed && outline.Count > 2)
+            {
+                removed = false;
+                for (var index = 0; index < outline.Count; index++)
+                {
+                    var previousIndex = (index + outline.Count - 1) % outline.Count;
+                    var nextIndex = (index + 1) % outline.Count;
+                    if (!ContinuesStraight(outline[previousIndex], outline[index], outline[nextIndex])) continue;
+
+                    // The side ending at the removed point and the side leaving it become one side
+                    // that starts at the previous point.
+                    var merged = new List<KeyValuePair<float, float>>(interiors[previousIndex]);
+                    merged.Add(outline[index]);
+                    merged.AddRange(interiors[index]);
+                    interiors[previousIndex] = merged;
+                    outline.RemoveAt(index);
+                    interiors.RemoveAt(index);
+                    removed = true;
+                    break;
+                }
+            }
+            return outline;
         }
         /// <summary>
         /// Because cosine is even, a negative angle gives the same result as the matching positive
@@ -158,13 +258,14 @@
             
         }
         /// <summary>
-        /// Percent slope of the longest side. A vertical longest side divides by a zero run and
-        /// gives infinity; a side whose two points coincide gives NaN, which LayPolygonFlat checks
-        /// for.
+        /// Percent slope of the longest edge from GetPolygonEdges, so a straight edge drawn with
+        /// extra points along it is measured whole. A vertical longest edge divides by a zero run
+        /// and gives infinity; an outline that collapses to one point leaves a zero-length side and
+        /// gives NaN, which LayPolygonFlat checks for.
         /// </summary>
         public float GetPolygonSlope(List<KeyValuePair<float, float>> polygonpoints)
         {
-            List<PolygonSide> sides = GetPolygonSides(polygonpoints);
+            List<PolygonSide> sides = GetPolygonEdges(polygonpoints);
             var longestside = GetLongestSide(sides);
             if(longestside == null) { return 0; }
             var slope = GetSlope(longestside.PointA, longestside.PointB);
@@ -385,8 +486,10 @@
         }
         
         /// <summary>
-        /// The first rotation aims to make the longest side vertical and the 270 degree turn then
-        /// makes it horizontal. A 30 degree side is turned 60 to 90, then 270 to 360, which is
+        /// Works from the longest edge as GetPolygonEdges counts them, so an edge drawn with extra
+        /// points along it is laid flat as a whole, while every original point is still rotated and
+        /// returned. The first rotation aims to make the longest edge vertical and the 270 degree
+        /// turn then makes it horizontal. A 30 degree side is turned 60 to 90, then 270 to 360, which is
         /// level. An already vertical side has infinite slope and 90 degrees, so it is turned 90
         /// straight to 180. Because GetSlope rounds to four decimals, small float error left after
         /// rotation still counts as 0.
@@ -428,8 +531,8 @@
             return points;
         }
         /// <summary>
-        /// X extent after laying flat, which is the extent along the longest side. The input list
-        /// is rotated in place along the way.
+        /// X extent after laying flat, which is the extent along the longest straight edge, however
+        /// many points it was drawn with. The input list is rotated in place along the way.
         /// </summary>
         public double GetPolygonHorizontalLengthFlat(List<KeyValuePair<float, float>> polygon)
         {
@@ -442,12 +545,16 @@
         }
         /// <summary>
         /// Compares rounded percent slopes exactly, so slopes that agree to two decimals of percent
-        /// count as parallel. The direction a side is traversed does not change its slope.
+        /// count as parallel. The direction a side is traversed does not change a finite slope; a
+        /// vertical side gives positive or negative infinity depending on direction, so any two
+        /// vertical sides count as parallel. A zero-length side gives NaN and is never parallel.
         /// </summary>
         public bool AreSidesParallel(PolygonSide polygonSide1, PolygonSide polygonSide2)
         {
             var slope1 = GetSlope(polygonSide1.PointA, polygonSide1.PointB);
             var slope2 = GetSlope(polygonSide2.PointA, polygonSide2.PointB);
+            // Opposite sides of an upright rectangle run up on one side and down on the other.
+            if (float.IsInfinity(slope1) && float.IsInfinity(slope2)) return true;
             var result = slope1 == slope2;
             return result;
             
@@ -462,19 +569,44 @@
             return sideLength;
         }
         /// <summary>
-        /// Compares the slope from endpoint1 to the check point with the line's slope, using exact
-        /// float equality. There is no bounds test, so a point on the extension beyond either
-        /// endpoint also counts.
+        /// True when the check point lies within StraightnessTolerance of the infinite line through
+        /// the two endpoints, measured square to the line, so vertical lines and either endpoint
+        /// itself are handled like any other point. There is no bounds test, so a point on the
+        /// extension beyond either endpoint also counts. When the endpoints coincide there is no
+        /// direction, and the check point must lie within the tolerance of that point.
         /// </summary>
         public bool PointIsOnLine(KeyValuePair<float, float> endPoint1, KeyValuePair<float, float> endPoint2, KeyValuePair<float, float> checkPoint)
         {
-            float s1Slope = (checkPoint.Value - endPoint1.Value) / (float)(checkPoint.Key - endPoint1.Key);
-            float s2Slope = (float)(endPoint2.Value - endPoint1.Value) / (float)(endPoint2.Key - endPoint1.Key);
-            var result = s1Slope == s2Slope;
+            var lineLength = GetDistance(endPoint1, endPoint2);
+            if (lineLength == 0)
+            {
+                return GetDistance(endPoint1, checkPoint) <= StraightnessTolerance;
+            }
+            double dx = endPoint2.Key - endPoint1.Key;
+            double dy = endPoint2.Value - endPoint1.Value;
+            // The cross product over the line's length is the distance square to the line.
+            double cross = dx * (checkPoint.Value - endPoint1.Value) - dy * (checkPoint.Key - endPoint1.Key);
+            var result = Math.Abs(cross) / lineLength <= StraightnessTolerance;
             return result;
         }
         /// <summary>
-        /// True only when both ends of the second line lie on the infinite line through the first.
+        /// True when current lies on the line from previous to next, within StraightnessTolerance,
+        /// and the outline keeps going the same way through it, so current sits part way along a
+        /// straight run. A point where the outline doubles back is a spike, not a run.
+        /// </summary>
+        private bool ContinuesStraight(KeyValuePair<float, float> previous, KeyValuePair<float, float> current, KeyValuePair<float, float> next)
+        {
+            if (!PointIsOnLine(previous, next, current)) return false;
+            double inX = current.Key - previous.Key;
+            double inY = current.Value - previous.Value;
+            double outX = next.Key - current.Key;
+            double outY = next.Value - current.Value;
+            return inX * outX + inY * outY > 0;
+        }
+        /// <summary>
+        /// True only when both ends of the second line lie on the infinite line through the first,
+        /// each within StraightnessTolerance, so lines that share an endpoint or run vertically are
+        /// handled like any others.
         /// </summary>
         public bool LinesAreColinear(KeyValuePair<float, float> line1PointA, KeyValuePair<float, float> line1PointB, KeyValuePair<float, float> line2PointA, KeyValuePair<float, float> line2PointB)
         {
